The by-name lookups do far more work than their answers need. Finding a descendant gathers every Transform under the parent before the first name is compared, and finding a root object gathers every Transform in the game, though only roots can match. Views look up controls this way, so the cost grows with the size of the hierarchy. Lookups should stop at the first match, and root lookups should try the loaded scenes' roots first. Descendant results must stay the same, and persistent roots must still be found. Where several roots share a name, one in a loaded scene should win.

The descendant lookup splits the name once at the first slash and then loops over GetComponentsInChildren with inactive objects included. That call builds an array of the whole subtree, parent included, before the loop compares one name. The loop does return early, but by then the gathering is paid for. The root lookup is worse in proportion: it asks FindObjectsOfType for every Transform, active or not, and discards each one that has a parent. In both cases the cause is the same, a complete snapshot taken to answer a question that usually needs a small part of it.

This matters because of who asks. BaseView resolves its controls by name through the descendant lookup, so a view with many controls probably takes many snapshots of much the same subtree. LoaderPoolManager asks for two roots by name, and each request touches every object in the game to find something that sits at the very top of a scene.

For descendants I walk the children directly with childCount and GetChild, recursing depth first. The order is the point to protect. GetComponentsInChildren yields a parent before its children and finishes one child's subtree before the next sibling, and the first hit in that order is what callers receive. So the walk tests a child, then goes below that child, and only then moves to the next sibling. A breadth-first queue would favour shallow matches and could hand a view a different control when names repeat, so I rule it out.

The rest of the path stays with Transform.Find, exactly as now. I could resolve those segments by hand in the same walk, but then I would own whatever Find does with unusual paths, and nothing here calls for that. The split also stays, so a name with a trailing slash still passes an empty remainder to Find, while a name without a slash passes null and means the child itself. The parent is never tested, because the walk starts at its children, which replaces the explicit comparison with parent.transform.

Take a parent with two children, Header holding one child Title, and Body holding 500 descendants, and look up "Header/Title". The present lines collect 504 transforms: the parent, Header, Title, Body and the 500. Then they match Header and find Title. The new walk looks at Header first, matches it, finds Title below it and returns without ever reaching Body. The returned object is the same. A name that does not exist still visits everything under the parent, so a miss remains proportional to the subtree, only without the array.

A subtler input is "Slot/Icon" where the first Slot has no direct Icon but contains a nested Slot that does, and a later sibling Slot has an Icon too. Today the outer Slot fails on Find, the loop goes on to the nested one, and its Icon is returned ahead of the sibling's. In the walk a failed Find must not end the search or skip the subtree, so it falls through to the recursion and reaches the same nested Icon.

For roots, SceneManager gives me each loaded scene's root objects, inactive ones included, so for "PoolManager" in a loaded scene only roots are compared. That alone is not enough. Objects kept alive with DontDestroyOnLoad live in a scene that sceneCount does not cover, and a pool container is a likely candidate for that. A scene still loading is not safe to ask for its roots either, so I skip any that is not loaded. The existing full scan therefore stays as the fallback, and such roots are found as they are today, at today's cost. Roots flagged DontSave are also left to the scan, since FindObjectsOfType is documented to omit them and I don't want the quick pass to start returning them.

One thing does shift. If two roots carry the same name, the present result depends on the order FindObjectsOfType happens to return, which Unity does not promise. Now a root in a loaded scene is preferred over a persistent one, and the method's comment should say so. Whether any scene really holds such a duplicate of the pool roots still has to be checked.

Tests should pin the order above all: the nested Slot case, a plain duplicate name at two depths where the earlier branch wins, an inactive descendant, and a parent that shares the searched name and must not be returned. For roots I would cover an inactive scene root, a root moved to DontDestroyOnLoad, a child with the right name that must not count, and a missing name giving null.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Nova
 {
@@ -20,19 +21,8 @@
             }
 
             string[] parts = name.Split(new[] { '/' }, 2);
-            foreach (Transform child in parent.GetComponentsInChildren<Transform>(true))
-            {
-                if (child != parent.transform && child.name == parts[0])
-                {
-                    Transform found = parts.Length > 1 ? child.Find(parts[1]) : child;
-                    if (found != null)
-                    {
-                        return found.gameObject;
-                    }
-                }
-            }
-
-            return null;
+            Transform found = FindDescendant(parent.transform, parts[0], parts.Length > 1 ? parts[1] : null);
+            return found != null ? found.gameObject : null;
         }
 
         /// <summary>
@@ -56,10 +46,29 @@
         }
 
         /// <summary>
-        /// A root object of the loaded scenes with exactly this name, active or not.
+        /// A root object with exactly this name, active or not. Roots of the loaded scenes win
+        /// over those kept outside them, such as DontDestroyOnLoad objects.
         /// </summary>
         public static GameObject GetRootObjectExactMath(string name)
         {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+
+                foreach (GameObject root in scene.GetRootGameObjects())
+                {
+                    if (root.name == name && (root.hideFlags & HideFlags.DontSave) == 0)
+                    {
+                        return root;
+                    }
+                }
+            }
+
+            // SceneManager does not list the DontDestroyOnLoad scene, so the rest needs a full scan.
             foreach (Transform t in Object.FindObjectsOfType<Transform>(true))
             {
                 if (t.parent == null && t.name == name)
@@ -78,5 +87,34 @@
         {
             child.SetParent(parent, false);
         }
+
+        /// <summary>
+        /// Depth-first walk below parent, each child before its own children, that stops at the
+        /// first one named first under which the rest path exists; a null rest means the child itself.
+        /// </summary>
+        private static Transform FindDescendant(Transform parent, string first, string rest)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                Transform found = null;
+                if (child.name == first)
+                {
+                    found = rest != null ? child.Find(rest) : child;
+                }
+
+                if (found == null)
+                {
+                    found = FindDescendant(child, first, rest);
+                }
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
